PartID mixes ordinary parts, DDO parts, range markers and slots that are kept only to hold the numbering. The rules for telling them apart exist only in comments. Code that holds a part number has to rebuild those bounds by hand, and it is easy to let a marker such as MinDDO or a negative number through. Callers should be able to ask a PartID value whether it is an ordinary part, a DDO part, a slot that is merely reserved, or a part that can really be in use. No existing member may change its name or number.

PartID is an enum over short, and it packs several sorts of value into one number space. None is 0 and the ordinary parts count up from there to MaxPart. A second run then starts at MinDDO, which is 8000, and ends at MaxDDOPart. The only description of that layout is in the comments: MaxPart is an upper bound for checks, and a DDO part id falls strictly between MinDDO and MaxDDOPart. Nothing in the type answers the question in code.

The need follows from that. Any code that holds a part number and wants to know what sort it is must write its own comparison, and the bounds are easy to get slightly wrong. MinDDO reads like the first DDO part, yet the comment says that DigDisp, at 8001, is the first. MaxDDOPart reads like the last one, yet it is one past the last. I would rather state these exclusive bounds once, beside the members they depend on.

The ordinary range has a similar trap at its lower end. The underlying type is short, so a value cast from a raw number can be negative. If a caller checks only that the value is below MaxPart, then (PartID)(-1) passes, and so does None, although 0 stands for no part at all. The new IsOrdinaryPart requires the value to be above None as well as below MaxPart, so it returns false for both of them. Extra, which is 1, is the first value to give true.

For the DDO range, take 8000 and 8001. Today the enum offers no answer for either, and a handwritten comparison of the form part >= PartID.MinDDO accepts both. With IsDDOPart, (PartID)8000 gives false because the comparison with MinDDO is strict, and (PartID)8001, which is DigDisp, gives true. MaxDDOPart gives false at the other end. A number that lies between MaxPart and MinDDO belongs to neither range, so both methods return false for it.

The third question is about slots that exist only to hold a place. The comment above None explains that the _unused and reserved members stay because removing one shifts every code after it. Such a value is inside a valid range but should not be taken for a live part. IsReservedPart therefore lists these members by name in a switch. The kReservedFormerlyAnnex2 member does not carry the _unused suffix, so I also put a short remark beside it that points to the method.

I keep the range checks and the reserved check independent. For kReservedFormerlyAnnex2, IsOrdinaryPart is true because its number falls in that range, and IsReservedPart is true as well. IsUsablePart then combines the three: the value must be in one of the two ranges and must not be reserved, so it returns false here. For BoolGlyph it returns true. That is the answer most callers probably want, while the separate methods remain available to code that needs to know which range a number comes from.

One alternative is a single method that returns a category, with ordinary, DDO, reserved and unknown as its results. It would need a second enum, and a reserved slot would lose the information about which range it sits in. Boolean methods avoid that and read naturally in a condition. They are extension methods because a C# enum cannot declare methods of its own, and they sit in the same namespace, so code that already imports PartID gets them without another using directive.

Enum.IsDefined is the other obvious candidate, but it answers a different question. It returns true for None, MaxPart, MinDDO and MaxDDOPart, since all of them are declared members, and it also accepts every reserved slot. Matching on a name that ends in _unused is no better, because it would miss kReservedFormerlyAnnex2 and would make the result depend on string handling. An explicit list is longer, but it is plain to read and the compiler checks every name in it.

The cost of that list is that it has to follow the enum. If a member is retired later, someone must add it to the switch, so the comment above None now says which method reports these members, and a comment inside the method asks for the same upkeep. The two range methods need no such care, since they compare only with the markers. A part added just before MaxPart or MaxDDOPart is covered as soon as its marker moves up.

Compatibility is simple here. No enum member is renamed, moved or given another value, so every number that stands in stored data still maps to the same name. The boolean code that passes PartID.BoolGlyph to FindPart keeps working exactly as it does now, because nothing on that path calls the new methods. I do not convert any existing comparison elsewhere; whether some of them use looser bounds on purpose still has to be checked one by one.

The comments need a little work too, because they are where a reader learns the rules. The summary of the enum now mentions the two ranges and points to the methods. The remark on MaxPart names the check that uses it as a bound, and the one on the DDO run says outright that MinDDO is not a part. The comment on MaxDDOPart already describes the strict bounds correctly, so I keep its wording and only add the name of the matching method.

Tests should pin down the edges first: -1, None, Extra and MaxPart for the ordinary range, then 8000, DigDisp, CollectionSizeLabel and MaxDDOPart for the DDO range. A second test can walk over all enum names and require IsReservedPart to be true for each one that ends in _unused, plus kReservedFormerlyAnnex2, and false for the rest. That guards the switch against falling behind. A third should confirm that IsUsablePart rejects the markers and RampArr_unused but accepts BoolGlyph and DigDisp.

@@ -2,12 +2,15 @@
 {
   /// <summary>
   /// Parts numbers keep DDOs and scales straight.
+  /// Ordinary parts lie below MaxPart and DDO parts lie above MinDDO. The methods of
+  /// <see cref="PartIDExtensions"/> tell which sort a value is.
   /// </summary>
   public enum PartID : short
   {
     /// <summary>
     /// Values run implicitly from 0 upward, so inserting or removing a member before MaxPart shifts
-    /// every code after it. The _unused and reserved members keep their places for that reason.
+    /// every code after it. The _unused and reserved members keep their places for that reason,
+    /// and <see cref="PartIDExtensions.IsReservedPart"/> reports them.
     /// </summary>
     None = 0,
     Extra,
@@ -106,7 +109,7 @@
 
     ClassSpecifierText,
 
-    kReservedFormerlyAnnex2,
+    kReservedFormerlyAnnex2,    // only holds its place, see PartIDExtensions.IsReservedPart
 
     BoolLight,
     BoolGlyph,
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// MaxPart must stay the last non-DDO member, so it equals one more than the highest ordinary
-    /// part and can serve as an upper bound for checks.
+    /// part and can serve as an upper bound for checks, as it does in
+    /// <see cref="PartIDExtensions.IsOrdinaryPart"/>.
     /// </summary>
     MaxPart,        // this should always be the last non-DDO part
 
@@ -166,6 +170,7 @@
     MinDDO = 8000,
     /// <summary>
     /// DDO parts count up from 8000, so DigDisp is 8001 and each later member is one higher.
+    /// MinDDO only marks the start of the range and is not a part itself.
     /// </summary>
     DigDisp,
     ArrIndex,
@@ -197,8 +202,67 @@
     CollectionSizeLabel,        //Collection size label
     /// <summary>
     /// This is one past the last DDO part, so a DDO part id falls strictly between MinDDO and
-    /// MaxDDOPart.
+    /// MaxDDOPart. <see cref="PartIDExtensions.IsDDOPart"/> makes that check.
     /// </summary>
     MaxDDOPart
   }
+
+  /// <summary>
+  /// Tells the different sorts of <see cref="PartID"/> values apart.
+  /// </summary>
+  public static class PartIDExtensions
+  {
+    /// <summary>
+    /// Tells whether the value lies in the range of ordinary, non-DDO parts.
+    /// Reserved members inside that range count as well.
+    /// </summary>
+    /// <returns>True above None and below MaxPart, neither of which is a part.</returns>
+    public static bool IsOrdinaryPart(this PartID part)
+    {
+      return part > PartID.None && part < PartID.MaxPart;
+    }
+
+    /// <summary>
+    /// Tells whether the value lies in the range of DDO parts.
+    /// Reserved members inside that range count as well.
+    /// </summary>
+    /// <returns>True above MinDDO and below MaxDDOPart, neither of which is a part.</returns>
+    public static bool IsDDOPart(this PartID part)
+    {
+      return part > PartID.MinDDO && part < PartID.MaxDDOPart;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a member that only keeps its place in the numbering.
+    /// </summary>
+    public static bool IsReservedPart(this PartID part)
+    {
+      // Add a member here when it goes out of use but has to keep its number.
+      switch (part)
+      {
+        case PartID.XFitButton_unused:
+        case PartID.YFitButton_unused:
+        case PartID.XLockButton_unused:
+        case PartID.YLockButton_unused:
+        case PartID.GraphPaletteExtra_unused:
+        case PartID.GraphXFmt_unused:
+        case PartID.GraphYFmt_unused:
+        case PartID.kReservedFormerlyAnnex2:
+        case PartID.NumLabel_unused:
+        case PartID.RampArr_unused:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the value is an ordinary or DDO part that can really be in use.
+    /// </summary>
+    /// <returns>False for None, range markers, reserved members and numbers outside both ranges.</returns>
+    public static bool IsUsablePart(this PartID part)
+    {
+      return (part.IsOrdinaryPart() || part.IsDDOPart()) && !part.IsReservedPart();
+    }
+  }
 }
